While tilted positioning runs alongside an RTK survey, subscribers hear about RTK trouble only when the receiver also has a position solution. If the solution is lost, the RTK status is worked out and then thrown away, so a missing correction port or a failing link looks like plain silence just when the user most needs the reason. Subscribers should receive the RTK status for such measurements too, in a notification that carries no position data. Measurements with neither a solution nor an RTK status should stay silent, and those with a solution should be reported as they are now.

The method that handles a measurement does two separate jobs in one pass. It first looks at the RTK survey and, if one is running, puts an RTK status into a fresh observation container. It then tests the solution type, and everything after that test, including the call to OnNewPositioningObservations, sits inside the branch for measurements that have a solution.

That placement is the whole cause of the problem. The RTK part has no dependence on a solution: it reads the survey state, the Available flag and RtkStatus. Yet its result only leaves the method if SolutionType is something other than gpsSolnNone. With gpsSolnNone the container is filled, the branch is skipped and the container is dropped. The existing comment even says that any RTK status gathered above is discarded, so this is how the code is arranged and not a rare accident.

It matters because the two conditions tend to coincide. Someone working with RTK corrections who loses the position wants to know whether the correction source is the trouble. The code already has an answer for one such case, NoCommPort for a missing RTCM port, and it even lets that answer win over the receiver's own status. Withholding it during a loss of solution leaves the subscriber with nothing to show but an absence of events.

Take one measurement with a running RTK survey, Available equal to gpsUpdateNoRTCMPort and SolutionType equal to gpsSolnNone. Under the present lines the container receives one RtkStatusObservation holding RTKErrorStatus.NoCommPort, the solution test is false, and no event is raised. Under the new lines the status is still NoCommPort, the solution branch is still skipped, but the event goes out with a container holding exactly that one observation.

Now take the same measurement with gpsSolnAutonomous as its solution type. Today the container gets the NoCommPort observation first, then the solution observations, and one event is raised. Afterwards it is the same: the RTK observation is added before the solution branch is entered, the branch fills in the rest, and a single event follows. I want that order kept, since a container may well be walked in the order in which it was filled.

The remaining combination is no solution and nothing to say about RTK. That happens when there is no RTK survey interface, when its survey is not running, or when MapToRtkStatus yields no value. Raising an event there would hand subscribers an empty container at every measurement, which is noise and might surprise code that expects at least one observation. So the method returns early in that case, before it creates a container at all, and the silence of today is preserved.

The smallest alternative is to leave the RTK block where it is and add an else to the solution branch that raises the event. I don't like it, because the else would have to know whether the block above added anything, and that knowledge is buried two conditions deep. Asking the container whether it is empty would be another route, but I would be leaning on a member of ObservationContainer that these lines never use. Holding the status itself in a variable answers the question directly.

That is why I move the RTK decision into its own private method, GetRtkErrorStatus, returning RTKErrorStatus?. The nullable type is already what the mapping result is stored in, so null naturally means that there is nothing to report. The nested conditions flatten into three outcomes: null when no survey is running, NoCommPort when the port is missing, and otherwise whatever the mapping gives. The precedence of the missing port over the receiver's status stays exactly as it is. I return the status and not a finished observation, so the question of whether to publish stays with the caller.

The caller then reads as a short decision. It obtains the status, works out hasSolution, returns if it has neither, adds the status if there is one, and fills in the solution observations if there is a solution. The event is raised once at the end, outside the solution branch, so there is still only one place that publishes. I prefer that to a second raise in a separate path, because two raises can drift apart later.

I considered sending more than the RTK status when there is no solution, such as a time. The time comes from the measurement record, and nothing here tells me that the receiver fills it in sensibly without a solution. A notification with a wrong timestamp would be worse than one without any. Leaving the position data out also makes the meaning plain: a container with only an RTK status says that the link has something to report and that no position came with it.

I also thought about publishing the status only when it changes during an outage. That would need remembered state, along with a rule for resetting it when positioning restarts. Measurements that have a solution repeat their RTK status every time already, so repeating it without one is consistent, and a subscriber that wants only changes can compare for itself. The cost is one small event per measurement while the outage lasts and a survey is running.

The change that subscribers will notice is an event whose container has no solution type, satellites, coordinates or time. They already have to cope with some gaps, since the branch without active tilt compensation adds only a GPS time where coordinates might be expected. Still, a handler that fetches the solution type without checking would now meet a container that lacks it. Whoever handles these events needs to be checked for that assumption. The callback that passes results in keeps calling FireGnssPositioningEvent in the same way and needs nothing new.

The comments need care as well. The summary at the top says that each record is turned into a container and raised, which isn't quite true today and should describe both the RTK-only event and the silent case. The comment above the method should mention the measurement without a solution, and the one at the solution test, which says that the status is discarded, becomes false and has to go. The wording about Running as the condition for publishing remains correct, because the new event passes through the same check.

Tests should pin the four combinations of solution and RTK status. With gpsSolnNone and a missing port, exactly one event arrives and its container holds only NoCommPort. With gpsSolnNone and no running survey, or a mapping that yields no value, no event arrives. With a solution and a status, one event arrives with the RTK observation first, and with a solution alone the container has no RTK observation. One more case is worth having: an RTK-only measurement that arrives while the state is not Running must still be dropped.

@@ -2,9 +2,11 @@
  * Drives tilt-compensated GNSS positioning. StartPositioning switches compensated position on in
  * the wrapper with a reduced antenna height and StopPositioning switches it off. Both move
  * CurrentStreamingState through a transitional state, falling back to Stopped or Running when the
- * wrapper call fails. While the state is Running, FireGnssPositioningEvent turns each
+ * wrapper call fails. While the state is Running, FireGnssPositioningEvent turns a
  * GnssMeasurementResults record into an ObservationContainer and raises
  * OnNewPositioningObservations with it, so a start must succeed before measurements are published.
+ * A record without a solution is published with its RTK status alone, and a record with neither a
+ * solution nor an RTK status is not published.
  * GetTiltSensorCalibrationState derives one calibration state from the accelerometer and gyroscope
  * statuses, and wrapper CarpoExceptions are converted through CarpoExceptionMapper.
  */
@@ -43,7 +45,9 @@
         #region public methods
 
         //
-        // This function converts the raw data to observations, adds it to an observation container and fires an event with it
+        // This function converts the raw data to observations, adds it to an observation container and fires an event with it.
+        // Without a solution the container holds only the RTK status, so that subscribers can still tell what is wrong with
+        // the corrections. If there is no RTK status either, no event is fired.
         //
         public void FireGnssPositioningEvent(GnssMeasurementResults measurementResults)
         {
@@ -55,34 +59,27 @@
                 return;
             }
 
+            // The RTK status does not depend on a solution, so the two are determined separately.
+            RTKErrorStatus? rtkStatus = GetRtkErrorStatus(measurementResults);
+            bool hasSolution = measurementResults.SolutionType != EvreMex.GPSSolutionType.gpsSolnNone;
+
+            if (!hasSolution && !rtkStatus.HasValue)
+            {
+                // There is nothing to tell the subscribers, and an empty container is never sent.
+                return;
+            }
+
             var observations = new ObservationContainer();
 
-            // RTK status is added only while an RTK survey interface exists and its survey is
-            // running; a null interface skips this part.
-            IBrasatecRtkSurvey rtk = _sensor.GetInterface<IBrasatecRtkSurvey>(InterfaceTypeGnss.RtkSurvey);
-
-            if( rtk != null && rtk.SurveyState == SurveyState.Running )
-            {
-                // A missing RTCM port takes precedence over the receiver's own RTK status.
-                if (measurementResults.Available == EvreMex.GPSUpdateFlags.gpsUpdateNoRTCMPort)
-                {
-                    observations.Add (new RtkStatusObservation(RTKErrorStatus.NoCommPort));
-                }
-                else
-                {
-                    // The mapping can yield no value, in which case no RTK status observation is
-                    // added.
-                    RTKErrorStatus? rtkStatus = BrasatecPositioning.MapToRtkStatus(measurementResults.RtkStatus);
-                    if(rtkStatus.HasValue)
-                    {
-                        observations.Add( new RtkStatusObservation(rtkStatus.Value) );
-                    }
-                }
-            }
-
-            // Everything below, including raising the event, depends on a solution existing. With
-            // no solution, no event fires and any RTK status gathered above is discarded.
-            if( measurementResults.SolutionType != EvreMex.GPSSolutionType.gpsSolnNone )
+            // The RTK status always comes first in the container.
+            if (rtkStatus.HasValue)
+            {
+                observations.Add(new RtkStatusObservation(rtkStatus.Value));
+            }
+
+            // All remaining observations describe the solution. Without one they are left out and
+            // the event carries the RTK status alone.
+            if (hasSolution)
             {
                 // HD-capable receivers get an HDSolutionTypeObservation instead of a
                 // SolutionTypeObservation, never both. The RMS observation is added only on the
@@ -198,9 +195,38 @@
                     observations.Add(new GpsTimeObservation(timestamp));    
                 }
                 
-                // All observations for one measurement are sent together in a single event.
-                OnNewPositioningObservations(this, new PositioningObservationEventArgs(observations));
-            }
+            }
+
+            // All observations for one measurement are sent together in a single event.
+            OnNewPositioningObservations(this, new PositioningObservationEventArgs(observations));
+        }
+
+        #endregion
+
+        #region private methods
+
+        //
+        // This function determines the RTK status to report with a measurement. Null means that there is nothing to report.
+        //
+        private RTKErrorStatus? GetRtkErrorStatus(GnssMeasurementResults measurementResults)
+        {
+            // RTK status is reported only while an RTK survey interface exists and its survey is
+            // running.
+            IBrasatecRtkSurvey rtk = _sensor.GetInterface<IBrasatecRtkSurvey>(InterfaceTypeGnss.RtkSurvey);
+
+            if (rtk == null || rtk.SurveyState != SurveyState.Running)
+            {
+                return null;
+            }
+
+            // A missing RTCM port takes precedence over the receiver's own RTK status.
+            if (measurementResults.Available == EvreMex.GPSUpdateFlags.gpsUpdateNoRTCMPort)
+            {
+                return RTKErrorStatus.NoCommPort;
+            }
+
+            // The mapping can yield no value, in which case there is no RTK status to report.
+            return BrasatecPositioning.MapToRtkStatus(measurementResults.RtkStatus);
         }
 
         #endregion
